When an import of a delimited text file fails, the error does not tell the user where to look. A row with more fields than the first row ends in a framework message about an input array, with no file, line or counts. A line with broken quoting gives a line number but neither the file nor the text. Failed imports should name the file, point to the place in it and say what is wrong there. The exception types, the null for a missing file and successful imports must stay as they are.

The import has two ways to fail on the content of a file, and neither helps the person who has to repair it. The streaming path reads a record with ReadFields and hands the array straight to dt.Rows.Add. If the array is longer than the column count, the framework raises an ArgumentException saying that the input array is longer than the number of columns in the table. That is a statement about a DataTable, not about a file.

The other failure is a line the parser cannot split, for example one with text after a closing quote. ReadFields raises a MalformedLineException, which at least carries a line number. It does not know the path, because ProcessFile only receives a Stream, and it does not put the offending text in its message.

The cause in both cases is the same: the code that knows the filename is one level above the code that knows the position. TextFileToDataTable opens the file and has the name, while ProcessFile has the parser. I want the two facts to meet where the error arises, so ProcessFile takes the filename as well. It is private, and its call in TextFileToDataTable changes with it.

The alternative is to catch everything in TextFileToDataTable and wrap it with the filename. By then the position of an overlong record is lost, because the ArgumentException from Rows.Add holds no line number. A wrapper there would also catch failures that have nothing to do with the content. Checking and catching next to the read keeps the scope narrow.

Exception types matter more than they first appear. The country import passes a comma, headers on and mismatched rows off, so it takes exactly this path, and callers may well have handlers keyed to the type. I therefore keep ArgumentException for a long record and MalformedLineException for an unreadable line. The second one also keeps its LineNumber and carries the parser's own exception as the inner one, so nothing that can be read from it today goes missing.

For the long record I compare fields.Length with dt.Columns.Count before adding the row. The condition is strictly greater, because a record with as many fields as columns, or fewer, is accepted by Rows.Add today and has to go on being accepted. Catching the framework's ArgumentException instead would work, but it would rest on the assumption that a long array is the only reason for it, whereas the comparison states the rule directly.

The position needs care. LineNumber on the parser is the next line not yet consumed, and it turns into -1 once no characters are left. Reading it after the record would therefore fail precisely for the last row of a file, so I take it before the read, when EndOfData has just confirmed that another record exists. ReadFields skips blank lines, though, so that number may belong to a blank line in front of the record.

Rather than claim an exact line that is sometimes wrong, the message says the record comes after line N, where N is one less than the number taken before the read. At least one record is consumed before the loop starts, so N is never below 1. With blank lines in between the wording is still true, and the reader only has to move down to the next line with text.

Take a file with the lines Code,Name then GB,United Kingdom then BO,Bolivia, Plurinational State of. Under the present lines the third one yields three fields for two columns and the import stops with the input array message. Under the new lines the text says that the record after line 2 of the named file has 3 fields, but the first row has only 2, and adds that a value holding the delimiter must be in quotes. That hint is the usual remedy for such a row.

Now let the third line be FR,"France"x instead. Today the message says that line 3 cannot be parsed using the current delimiters, which steers the reader towards the delimiter when the quote is at fault. The new message says that line 3 of the named file cannot be split into fields, suggests a quote that is missing or out of place, and shows the text of the line. The first record goes through the same helper, so a broken heading row is reported the same way.

Quoting the text has one trap. A quote that is never closed makes the parser look for its end on later lines, so ErrorLine can probably hold far more than one line. I turn line breaks into spaces and cut the text at 80 characters with three dots after it. A message box or a log entry then stays readable however large the file is.

While the failure path is open I also settle the stream. The present code closes it only after ProcessFile returns, inside a try with an empty catch, and its comment says the stream is never closed when ProcessFile throws. As far as I know the parser closes the stream it is given when it is disposed, so this is probably less serious than the comment claims. A using block makes the point moot, because a second dispose of a FileStream is harmless, and the empty catch can go.

Several things deliberately stay put. The public signature keeps its parameters and defaults, the File.Exists check still leads to null for a missing file, and an empty file still returns the empty table when the first read gives null. The branch for mismatched row lengths keeps its own call and does not use the new messages, since accepting longer rows is its purpose. The documentation of the public method says that the two exceptions apply when that option is off.

A test should pin the type and the essential parts of each message: path, number and counts for the long record, and path, LineNumber and inner exception for the malformed one. It should include a long record as the very last line without a trailing line break, since that is where a late LineNumber would give -1, and one preceded by a blank line. Two controls belong beside them: a row shorter than the heading row still loads, and the file can be opened exclusively straight after a failed import.

@@ -20,9 +20,16 @@
         /// <param name="fieldDelimiter">Character that separates each column in the file. Default is a comma</param>
         /// <param name="firstRowIsHeaders">If True the first row of the file will be used as column names</param>
         /// <returns>DataTable</returns>
+        /// <exception cref="MalformedLineException">
+        /// A line cannot be split into fields. The message names the file, the line and its text.
+        /// Applies when mismatchRowLengths is False.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A record has more fields than the first row. The message names the file, the place in it
+        /// and both counts. Applies when mismatchRowLengths is False.
+        /// </exception>
         public static DataTable TextFileToDataTable(string filename, char fieldDelimiter = ',', bool firstRowIsHeaders = true, bool mismatchRowLengths = false)
         {
-            FileStream inputStream = null;
             DataTable retVal = null;
 
             // A missing file gives null, not an empty table, so callers must check for null.
@@ -33,16 +40,11 @@
                 if (mismatchRowLengths == true) { retVal = ProcessFile_MissMatchedRows(filename, fieldDelimiter, firstRowIsHeaders); }
                 else
                 {
-                    // If ProcessFile throws, this stream is never closed.
-                    inputStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                    retVal = ProcessFile(inputStream, fieldDelimiter, firstRowIsHeaders);
-
-                    try
-                    {
-                        inputStream.Close();
-                    }
-                    catch
-                    {
+                    // The using block closes the stream whether or not ProcessFile throws. The
+                    // filename is passed along only so that errors can name the file.
+                    using (FileStream inputStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                    {
+                        retVal = ProcessFile(inputStream, filename, fieldDelimiter, firstRowIsHeaders);
                     }
                 }
             }
@@ -65,10 +67,11 @@
         /// Read and parse an input file into a datatable
         /// </summary>
         /// <param name="inputStream">InputStream</param>
+        /// <param name="filename">Name of the file behind the stream, used in error messages only</param>
         /// <param name="fieldDelimiter">field delimiter - Default is a comma</param>
         /// <param name="firstRowIsHeaders">True to use the first row as column names</param>
         /// <returns>DataTable</returns>
-        private static DataTable ProcessFile(Stream inputStream, char fieldDelimiter = ',', bool firstRowIsHeaders = true)
+        private static DataTable ProcessFile(Stream inputStream, string filename, char fieldDelimiter = ',', bool firstRowIsHeaders = true)
         {
             DataTable retVal, dt;
             TextFieldParser reader = null;
@@ -87,7 +90,7 @@
                 // lost on import.
                 reader.TrimWhiteSpace = true;
                 // ReadFields returns null on an empty file, which gives an empty table.
-                fields = reader.ReadFields();
+                fields = ReadRecord(reader, filename);
                 if (fields == null) { return dt; }
                 hasHeaders = firstRowIsHeaders;
 
@@ -126,9 +129,19 @@
 
                 while (!reader.EndOfData)
                 {
-                    fields = reader.ReadFields();
-                    // Each record must have no more fields than the first row had columns, or
-                    // Rows.Add throws. Use the mismatched-rows path for ragged files.
+                    // LineNumber is the next line not yet consumed. It must be taken before the
+                    // read, because it becomes -1 once the last record has been read.
+                    long nextLine = reader.LineNumber;
+
+                    fields = ReadRecord(reader, filename);
+
+                    // Each record must have no more fields than the first row had columns. Use the
+                    // mismatched-rows path for ragged files.
+                    if (fields.Length > dt.Columns.Count)
+                    {
+                        throw new ArgumentException(TooManyFieldsMessage(filename, nextLine - 1, fields.Length, dt.Columns.Count));
+                    }
+
                     dt.Rows.Add(fields);
                 }
 
@@ -140,6 +153,49 @@
             }
 
             retVal = dt;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Read the next record and name the file, line and text if it cannot be split into fields
+        /// </summary>
+        /// <param name="reader">The parser to read from</param>
+        /// <param name="filename">Name of the file being read, used in the error message only</param>
+        /// <returns>The fields, or null when there is no more data</returns>
+        private static string[] ReadRecord(TextFieldParser reader, string filename)
+        {
+            try
+            {
+                return reader.ReadFields();
+            }
+            catch (MalformedLineException ex)
+            {
+                string message = string.Format("Line {0} of \"{1}\" cannot be split into fields. Check for a quote that is missing or out of place. Text of the line: {2}",
+                    ex.LineNumber, filename, ShortenForMessage(reader.ErrorLine));
+
+                throw new MalformedLineException(message, ex.LineNumber, ex);
+            }
+        }
+
+        private static string TooManyFieldsMessage(string filename, long previousLine, int fieldCount, int columnCount)
+        {
+            // Blank lines in front of a record are skipped by the parser, so the message gives the
+            // last line before the record and not an exact line for the record itself.
+            return string.Format("The record after line {0} of \"{1}\" has {2} fields, but the first row has only {3}. A value that holds the delimiter must be in quotes.",
+                previousLine, filename, fieldCount, columnCount);
+        }
+
+        private static string ShortenForMessage(string text)
+        {
+            const int maxLength = 80;
+            string retVal;
+
+            // A quote that is never closed can pull the lines that follow into the text, so line
+            // breaks are flattened and the length is limited.
+            retVal = (text ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+
+            if (retVal.Length > maxLength) { retVal = retVal.Substring(0, maxLength) + "..."; }
 
             return retVal;
         }
